The lifting-station calculator shows its results but never says whether the station works. With a pump flow at or below the peak inflow it prints a negative or infinite emptying time and can report negative starts per hour. Actual and allowed starts are never compared, and the entered pump power is never weighed against flow and head.

Each recalculation should give the required power and a readable outcome listing every problem found. Pump efficiency should be an input, 0.65 when unset, also for existing stations. A sump that never fills or never empties should show "-" as its time.

The lifting-station calculator is already close to being a check. Its recalculation derives a filling time, an emptying time and the effective starts per hour, and the property sheet holds a pump power and a maximum number of starts. What is missing is the conclusion. The user has to compare the figures by eye, and for some inputs the figures themselves are meaningless.

The meaningless case is the more urgent one. The emptying time is the useful volume in litres divided by Q minus Qp. That only makes sense when the pump delivers more than the peak inflow, and nothing in those lines requires it. init starts Q at 1.5 times Qp when Q is zero, so a fresh station is fine, but Q has to be treated as a value that can end up lower.

Take Vu 0.68, Qp 2 and Q 1.5. The present lines compute tr as 340 and ts as 680 divided by -0.5, which is -1360. Because -1360 is not above 100, the first branch formats it and Ts becomes "-1360 sec". The starts per hour are 3600 divided by 340 minus 1360, stored as -3.53. Neither number tells the user that the pump is too small, which is the one thing they need to know.

When Q equals Qp the division gives infinity, which falls through both comparisons and comes out as an infinite number of hours. A zero Qp does the same to the filling time. So there are two boundary cases next to the negative one, and all three deserve the same treatment: a time that does not exist should not look like a time.

I make that explicit where tr and ts are computed. tr is calculated only when Qp is greater than zero, ts only when Q is greater than Qp, and otherwise each is positive infinity. This suits the starts formula, which I can leave as it is: 3600 divided by an infinite cycle is 0, and a pump that never finishes a cycle does make zero complete cycles per hour. With the inputs above, Tr is still "6 min", Ts becomes "-" and Attacchi becomes 0.

The two chains that turn seconds into text are identical apart from the variable, and both now need the dash. I move them into one formatter that tests for infinity first and then keeps the same limits, 100 and 3600 seconds, and the same format strings. Finite non-negative times therefore read exactly as they do now, including 340 seconds shown as "6 min".

Next is the power. The sheet asks for P but never says what the duty needs. Flow and total head are both available, so the required power in kW is 9.81 times Q in cubic metres per second times Ht, divided by the pump efficiency. I cannot leave the efficiency out, since the purely hydraulic power would make undersized pumps look adequate. It belongs to the pump the user has chosen, so it has to be an input rather than a number buried in the formula.

For the default I take 0.65, a reasonable middle figure for this kind of pump. With Q 3 and Ht 85 the required power is 2.50155 divided by 0.65, or 3.85 kW after rounding, so the 4 kW that init assigns is enough. If P is 3 instead, the sheet shows nothing wrong today, while the new outcome reports 3 kW against 3.85 kW required.

Stations that already exist carry no efficiency, and the store presumably returns zero for a name it does not hold, since init relies on that for its other fields. I follow the file's convention that zero means unset: init fills the default, and the recalculation does the same before it uses the value. I do it in both because init probably does not run for every object that is reloaded. The consequence is that typing 0 brings 0.65 back, which is preferable to dividing by zero.

The outcome itself is a text that collects every problem instead of stopping at the first, because a station can be wrong in more than one way and fixing them one recalculation at a time is tedious. It covers a missing peak flow, a pump flow not above the peak, starts above the allowed number, an efficiency outside the range from 0 to 1, and a pump power below the required one. With no problems it reads "Verificato". The messages include the two figures being compared, so the user sees how far off the design is.

With Vu 0.3, Qp 2 and Q 3, tr is 150 and ts is 300, which gives 8 starts per hour. If the maximum is the 4 that init assigns, the present sheet just holds 8 and 4 in two rows. The new outcome says that 8 exceeds 4. Equal values pass, since the limit is a maximum. I skip that comparison when the maximum is zero, because there is then no limit to compare with.

I considered raising Q automatically whenever it is not above Qp, or refusing the recalculation. Silently changing a pump flow the user chose would hide the mistake, and returning false would leave old results on the sheet without an explanation. I also considered judging the velocity, but I have no limit for it in these lines, and choosing one would be a separate design decision. The check therefore stays with quantities that already have a counterpart.

Order matters in the recalculation. The required power reads Ht and the outcome reads Attacchi and the required power, so both have to come after those values are stored; that is why they sit at the end, just before the return. They run whatever field changed, so a new efficiency needs no branch of its own. As with Tr and Ts, nothing in init fills the outcome, so it appears with the first recalculation. The store seems to accept any variable name, but I still have to check that saved models take the three new ones.

Tests should pin the boundary first: Q below, equal to and just above Qp, with "-" and zero starts for the first two and a finite time for the third. Then a zero Qp, a station whose starts equal the maximum, one that breaks both the starts and the power limits so that both messages appear, and an unset efficiency that becomes 0.65. One case should also confirm that 100 and 3600 seconds still format as "100 sec" and "60 min".

@@ -4,7 +4,8 @@
  * sizing calculator and a circular pressure-pipe check. The lifting-station calculator chains its
  * derived values: recalc(name) recomputes only what depends on the changed field (peak flow, pump
  * flow, head losses, start limit), then always recomputes fill and empty times, velocity, total
- * head and starts per hour. Both calculators reach recalc through ExecuteAction with action 99,
+ * head, starts per hour, required pump power and the written outcome of the station check.
+ * Both calculators reach recalc through ExecuteAction with action 99,
  * with the changed field's name in param3. Read-only properties such as DYd, Tr, Ts, J and DH
  * change only when recalc or init writes them with setVar.
  */
@@ -141,6 +142,18 @@
         const string catVasca = "C) Vasca di accumulo";
         const string catPompa = "D) Pompa";
         const string catMandata = "E) Condotta di mandata";
+        const string catVerifica = "F) Verifica";
+
+        /// <summary>
+        /// Pump efficiency used when none is set.
+        /// </summary>
+        const double rendimentoDefault = 0.65;
+
+        /// <summary>
+        /// Text shown for a fill or empty time that does not exist.
+        /// </summary>
+        const string tempoIndefinito = "-";
+
         public csiCalcSollevamentoFogna(csiComponent component) : base(component, 0) { }
         public csiCalcSollevamentoFogna(csiComponent component, int index) : base(component, index) { }
         /// <summary>
@@ -184,6 +197,7 @@
             if (this.DYd == 0) this.setVar("DYd", 12);
             if (this.L == 0) this.setVar("L", 50);
             if (this.P == 0) this.setVar("P", 4);
+            if (this.Rendimento == 0) this.setVar("Rendimento", rendimentoDefault);
             if (this.AttacchiMax == 0) this.setVar("AttacchiMax", 4);
             if (this.Q == 0) this.setVar("Q", this.Qp * 1.5);
             if (this.Vu == 0) this.setVar("Vu", calcVu());
@@ -282,6 +296,60 @@
                 return value;
         }
 
+        /// <summary>
+        /// Power the pump must absorb to deliver Q at head Ht: 9.81 kN/m³ times the flow in m³/s
+        /// times the head in metres gives kW, divided by the efficiency. With Q 3, Ht 85 and
+        /// efficiency 0.65: 2.50155/0.65, rounded to 3.85.
+        /// </summary>
+        double calcPRichiesta()
+        {
+            return Math.Round(9.81 * (this.Q / 1000.0) * this.Ht / this.Rendimento, 2); //kW
+        }
+
+        /// <summary>
+        /// Times up to 100 s are shown in seconds, up to 3600 s in whole minutes, and above that in
+        /// hours with up to two decimals. Format "#" rounds, so 340 gives 5.67 min, shown as
+        /// "6 min". An infinite time means the sump never fills or never empties.
+        /// </summary>
+        string formatTempo(double sec)
+        {
+            if (double.IsInfinity(sec)) return tempoIndefinito;
+            if (sec <= 100) return sec.ToString("#") + " sec";
+            if (sec <= 3600) return (sec / 60).ToString("#") + " min";
+            return (sec / 3600).ToString("#.##") + " ore";
+        }
+
+        /// <summary>
+        /// Compares the stored results with their limits and lists every problem found, separated
+        /// by semicolons; "Verificato" means that there is none. Attacchi and PRichiesta must be
+        /// up to date before the call.
+        /// </summary>
+        string calcEsito()
+        {
+            List<string> problemi = new List<string>();
+
+            if (this.Qp <= 0)
+                problemi.Add("Portata di punta nulla");
+            else if (this.Q <= this.Qp)
+                problemi.Add("Portata della pompa (" + this.Q.ToString("0.##") + " l/s) non superiore alla portata di punta ("
+                    + this.Qp.ToString("0.##") + " l/s): la vasca non si svuota");
+
+            // As in calc, AttacchiMax 0 means that no limit is known.
+            if (this.AttacchiMax != 0 && this.Attacchi > this.AttacchiMax)
+                problemi.Add("Attacchi/ora effettivi (" + this.Attacchi.ToString("0.##") + ") superiori al massimo ("
+                    + this.AttacchiMax.ToString("0.##") + ")");
+
+            // Without a valid efficiency the required power has no meaning and is not compared.
+            if (this.Rendimento <= 0 || this.Rendimento > 1)
+                problemi.Add("Rendimento della pompa non compreso tra 0 e 1");
+            else if (this.P < this.PRichiesta)
+                problemi.Add("Potenza della pompa (" + this.P.ToString("0.##") + " kW) inferiore a quella richiesta ("
+                    + this.PRichiesta.ToString("0.##") + " kW)");
+
+            if (problemi.Count == 0) return "Verificato";
+            return string.Join("; ", problemi.ToArray());
+        }
+
         //aggiornamento perdite pressione
         void changePerdite()
         {
@@ -331,19 +399,15 @@
             // The fill time tr is the useful volume in litres over the incoming peak flow. The
             // empty time ts divides by Q − Qp, because inflow continues while the pump runs. With
             // Vu 0.68, Qp 2 and Q 3: tr = 680/2 = 340 s and ts = 680/1 = 680 s.
-            double tr = Math.Round(this.Vu * 1000 / this.Qp);
-            double ts = Math.Round(this.Vu * 1000 / (this.Q - this.Qp));
-
-            // Times up to 100 s are shown in seconds, up to 3600 s in whole minutes, and above
-            // that in hours with up to two decimals. Format "#" rounds, so tr = 340 gives 5.67
-            // min, shown as "6 min".
-            if (tr <= 100) this.setVar("Tr", tr.ToString("#") + " sec");
-            else if(tr <= 3600) this.setVar("Tr", (tr / 60).ToString("#") + " min");
-            else this.setVar("Tr", (tr / 3600).ToString("#.##") + " ore");
-
-            if (ts <= 100) this.setVar("Ts", ts.ToString("#") + " sec");
-            else if (ts <= 3600) this.setVar("Ts", (ts / 60).ToString("#") + " min");
-            else this.setVar("Ts", (ts / 3600).ToString("#.##") + " ore");
+            // Without inflow the sump never fills, and with Q not above Qp it never empties: the
+            // time is then infinite, which also brings the starts per hour below to 0.
+            double tr = double.PositiveInfinity;
+            double ts = double.PositiveInfinity;
+            if (this.Qp > 0) tr = Math.Round(this.Vu * 1000 / this.Qp);
+            if (this.Q > this.Qp) ts = Math.Round(this.Vu * 1000 / (this.Q - this.Qp));
+
+            this.setVar("Tr", formatTempo(tr));
+            this.setVar("Ts", formatTempo(ts));
 
             // Velocity is flow in m³/s over the bore area πD²/4, with D converted from mm to m. Q
             // = 3 and D = 600 give 0.003/0.2827 ≈ 0.01 m/s.
@@ -355,6 +419,12 @@
             // One pump cycle lasts tr + ts seconds, so cycles per hour are 3600/(tr+ts). With 340
             // + 680 that is 3600/1020, rounded to 3.53.
             this.setVar("Attacchi", Math.Round(3600 / (tr + ts), 2));
+
+            // Stations without an efficiency get the default here, as a zero counts as unset. The
+            // outcome comes last because it reads the values stored above.
+            if (this.Rendimento == 0) this.setVar("Rendimento", rendimentoDefault);
+            this.setVar("PRichiesta", calcPRichiesta());
+            this.setVar("Esito", calcEsito());
             return true;
         }
 
@@ -380,7 +450,8 @@
         [SdMAttribute(uSdM.mc, uSdM.mc), Editor(typeof(edsCalcObjectEditor), typeof(System.Drawing.Design.UITypeEditor)), DisplayName("Volume utile"), Description("Volume utile del pozzetto di raccolta (calcolato in funzione della portata e del numero di avviamenti della pompa V=Q*3600/4n)"), Category(catVasca)]
         public double Vu { get { return this.getVarD("Vu"); } set { this.setVar("Vu", value); } }
         /// <summary>
-        /// Tr and Ts hold only the formatted text from recalc, with unit suffix; no numeric value
+        /// Tr and Ts hold only the formatted text from recalc, with unit suffix, or "-" when the
+        /// sump never fills (Tr) or never empties because Q is not above Qp (Ts); no numeric value
         /// is kept.
         /// </summary>
         [DisplayName("Tempo di riempimento"), Description("Tempo di riempimento della vasca"), Category(catVasca)]
@@ -406,6 +477,19 @@
         [SdMAttribute(uSdM.kW, uSdM.kW), DisplayName("Potenza"), Description("Potenza della pompa"), Category(catPompa)]
         public double P { get { return this.getVarD("P"); } set { this.setVar("P", value); } }
         /// <summary>
+        /// Fraction between 0 and 1; 0 counts as unset and is replaced by the default in init and
+        /// recalc.
+        /// </summary>
+        [DisplayName("Rendimento"), Description("Rendimento della pompa (tra 0 e 1)"), Category(catPompa)]
+        public double Rendimento { get { return this.getVarD("Rendimento"); } set { this.setVar("Rendimento", value); } }
+        /// <summary>
+        /// PRichiesta and Esito are read-only and written only by recalc.
+        /// </summary>
+        [SdMAttribute(uSdM.kW, uSdM.kW), DisplayName("Potenza richiesta"), Description("Potenza richiesta alla pompa in funzione di portata, prevalenza e rendimento"), Category(catVerifica), TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double PRichiesta { get { return this.getVarD("PRichiesta"); } }
+        [DisplayName("Esito"), Description("Esito della verifica dell'impianto di sollevamento"), Category(catVerifica)]
+        public string Esito { get { return this.getVarS("Esito"); } }
+        /// <summary>
         /// Read-only; init defaults it to 4 and recalc replaces it from P when P changes.
         /// </summary>
         [DisplayName("Numero massimo di attacchi/stacchi"), Description("Numero di attacchi/ora massimi nell'ora di punta"), Category(catPompa)]
